Every stored procedure run through the data access helper uses ADO.NET's built-in command timeout, and nothing in the configuration can change it. The procedures that list all news or earlier news may take longer as the news table grows. When they do, they fail with a timeout, and the only remedy is a code change. Add an optional application setting, WelvoMexCommandTimeout, that sets in seconds how long a command may run, with zero meaning no limit. A missing or invalid value must leave the present behaviour unchanged.

The helper builds every command in one private method, `CreateCommand`. It creates a `SqlCommand` from the text and the connection, sets `CommandType` and adds the parameters. It never touches `CommandTimeout`, so every command gets the provider default of 30 seconds. `ExecuteNonQuery` and `ExecuteReader` both go through that method. The news data layer runs its insert, update, delete and read procedures through those two calls, so the 30 second limit covers every procedure the site runs, and nothing outside the code can change it.

The connection string already comes from configuration, through `ConfigurationManager.ConnectionStrings` and the `ConnectionString` property. A timeout belongs in the same place. It depends on the deployment, not on the caller, so an operator should be able to raise it for a slow server without rebuilding. I read a new application setting named WelvoMexCommandTimeout through `ConfigurationManager.AppSettings`. Its name goes in a private constant next to `ConnectionStringName`, and a public static `CommandTimeout` property exposes it beside `ConnectionString`, so both configuration lookups sit together.

The code suggests another route: an extra timeout argument on `ExecuteNonQuery` and `ExecuteReader`. I reject it for three reasons. First, it would mean overloads, because the methods end in a `params` array and an optional argument cannot come after it. Second, every call site in the news data layer would have to choose a number. Third, the value would still be fixed at build time. Applying the value inside `CreateCommand` means both public methods pick it up, and their signatures and callers stay as they are.

The main edge case is a missing or bad setting. When the key is absent, `AppSettings` returns null, and then the command must stay exactly as it is today. I parse with `int.TryParse` and `CultureInfo.InvariantCulture` under `NumberStyles.Integer`, which accepts surrounding spaces and a sign. I accept only results of zero or more. Negative values would make ADO.NET throw when the property is assigned, so I treat them as absent rather than let one bad entry break every page. In every not-set case the property returns -1, and `CreateCommand` assigns the timeout only when the value is zero or more. Zero passes through on purpose, because ADO.NET reads it as "wait indefinitely", and that is a legitimate choice for an operator to make.

Some examples. With no WelvoMexCommandTimeout entry, `CommandTimeout` is -1 and the command keeps 30 seconds, the same as now. With the value "120", every stored procedure the helper runs may take up to 120 seconds. Today the same configuration is ignored and the limit stays at 30. With "abc" or "-5", the property returns -1 and commands again keep 30 seconds, where the present code never looks at the setting at all. With "0", commands run without a time limit.

Reading `AppSettings` once per command is cheap, because the configuration system caches the section. It also means a changed value is used as soon as the application picks up the new configuration. I leave the value uncached so it behaves like the `ConnectionString` property, which also reads configuration on every access. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `ConfigurationManager` comes from `System.Configuration`, which the file already uses.

Callers see no difference unless the setting is present. Return values, exceptions for a bad connection string, parameter handling and the conversion helpers stay as they are. The only new public member is the read-only property. The class has only a private constructor, so it cannot be instantiated, and a new static property breaks no existing caller.

A test should pin down several cases: an absent key leaves `SqlCommand.CommandTimeout` at its default; "120" and " 120 " both give 120; "0" gives 0; "-1" and a non-numeric value fall back to the default without throwing. The property's result should also be checked directly in those same cases: -1, 120, 0 and -1 again.

@@ -6,6 +6,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     #endregion
 
@@ -17,6 +18,8 @@
         #region Constants
 
         private const string ConnectionStringName = "WelvoMexConnectionString";
+
+        private const string CommandTimeoutSettingName = "WelvoMexCommandTimeout";
 
         #endregion
 
@@ -39,6 +42,28 @@
         public static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString; }
+        }
+
+        /// <summary>
+        /// The seconds a command may run before it is cancelled, taken from the application
+        /// setting named WelvoMexCommandTimeout. Zero means no limit. When the setting is
+        /// missing or is not a whole number of zero or more, -1 is returned and commands
+        /// keep the ADO.NET default.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get
+            {
+                int timeout;
+                string setting = ConfigurationManager.AppSettings[CommandTimeoutSettingName];
+                if (setting != null
+                    && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                    && timeout >= 0)
+                {
+                    return timeout;
+                }
+                return -1;
+            }
         }
 
         #endregion
@@ -111,6 +136,11 @@
         {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+            int timeout = CommandTimeout;
+            if (timeout >= 0)
+            {
+                command.CommandTimeout = timeout;
+            }
             if (parameters != null)
             {
                 command.Parameters.AddRange(parameters);
